When KeyItem is fed bad input, the failures are hard to trace. A wrong id or name type in FromArray, a non-int enum in FromEnum, or a foreign object in a combo box or object list all end in a bare cast error. That error does not say which element or value was at fault.

Other mistakes pass silently: an odd argument count, a rename that is not a string, a value renamed twice, a value with no enum member. IndexOfValue also misses equal but separately boxed values without any hint.

Failures should name the offending position and value, and the silent cases should leave a trace.

KeyItem builds its items from loosely typed input. FromArray takes a params object array and reads it as id,name pairs, casting each id with (int) and each name with (string). FromEnum unboxes every enum value with (int) and reads renames out of another flat object array. The lookup helpers for ComboBox and List<object> walk their collections with foreach (KeyItem item in ...), which casts every element on the way. Each of these casts can fail. When one does, the caller gets the runtime's generic InvalidCastException. That exception does not say which element, which position or which type was wrong. The stack trace points into a loop, and nothing else helps.

Take FromArray(1, "A", 2L, "B"). Today it throws an InvalidCastException at the (int) unbox of the boxed long, and nothing tells the caller that position 2 was at fault. With the change it throws the same exception type, with the message "KeyItem.FromArray: pair at position 2 has id Int64 '2' and name String 'B'; expected Int32 and String". The original exception is kept as the inner exception.

I want the exception types to stay exactly as they are. Callers may catch InvalidCastException, and a null id currently produces a NullReferenceException from the unbox. Because of that I do not pre-check types against my own idea of the CLR unboxing rules. An int-backed enum boxed as an object unboxes to int fine, and a pre-check could easily get such cases wrong. Instead I wrap the existing cast in try/catch on InvalidCastException and rethrow the same type with a descriptive message. Whatever succeeds today still succeeds, a null id still gives the NullReferenceException, and only the text of a failing cast improves. FromEnum gets the same treatment through a small private EnumId helper. It performs the same (int) unbox and, on failure, names the value and the enum type and says the enum must be int-backed. A null entry in values still throws NullReferenceException from the unbox, as it does now.

The lookups need a different approach, because the cast is hidden inside the foreach. I change those loops to iterate as object and convert through an AsKeyItem helper. The helper returns null or the KeyItem and otherwise throws InvalidCastException naming the method, the index and the element's type and value. The conversion from object to a class type can never use a user-defined operator. The foreach cast therefore succeeded exactly when the element was null or a KeyItem, and the helper accepts exactly those. The counter i is already kept in IndexOf for the index it returns, so it doubles as the element index in the message. FindById(int, List<object>) has no counter today, so it gets one. The List<KeyItem> overloads cannot fail their cast and stay as they are.

Then there are the silent cases. FromArray ignores an odd trailing element, which is documented behaviour: HelperTests calls FromArray(1, "A", 2, "B", 3) and expects two items. I keep that, but report the count and the dropped element with Trace.TraceWarning. FromEnum has three silent cases of its own. A rename array of odd length loses its tail. A rename name that is not a string becomes null through the as string. A value renamed twice keeps only its last name. The test with Colour.Green renamed to "Verde" and then "Grün" relies on that last rule, so I only warn and still store the later name. A value passed in values that is not a defined member has no rename either, so Enum.GetName returns null and the item gets a null name without any sign. That case also gets a warning.

I chose Trace warnings over exceptions for all of these because throwing would change results that callers get today. I chose Trace over Debug because the TRACE symbol is defined in release builds by default. Misconfigured data in a shipped build is exactly where a warning helps, and without a listener the calls cost very little.

IndexOfValue is a different kind of trap. Its documentation says it compares with object ==, so a separately boxed equal number never matches. Suppose a combo holds an item whose Value is a boxed 5, and the caller passes another boxed 5. Today that returns -1 with no hint, and it still returns -1 afterwards: I do not change the comparison, because callers may depend on identity. On a miss, a new ReportValueMiss helper scans again with Equals. If an item holds an equal value, it writes a debug line that names the item index and explains that the lookup compares references. In the example that line says item 0 holds an equal value. I mark the helper [Conditional("DEBUG")], so release builds drop the call entirely and pay nothing for the second scan. It uses as KeyItem rather than AsKeyItem. By the time it runs, the first loop has already proven every element is a KeyItem or null, and I do not want a diagnostic pass that could throw.

The FromEnum loops also get a small restructuring that serves the diagnostics. The two foreach branches were identical apart from their source. Instead of adding the same warning to both, I pick the source once with values ?? Enum.GetValues(en) and run one loop. Enum.GetValues is still called only when values is null, and the order of the items is unchanged. The id is computed once through EnumId rather than three times with (int)v, and the lookup order stays the same: a rename wins, otherwise the enum name is used.

A shared Describe helper formats values for the messages as the type name and the value in quotes, or "null". Keeping it in one place makes all the messages read alike. The new code needs System.Diagnostics for Trace, Debug and ConditionalAttribute, so that using is added.

Some comments become wrong and must be corrected. The FromArray summary says the cast throws and that an odd trailing element is ignored. It should now say that the InvalidCastException names the pair, and that the ignored element is reported. The FromEnum summary should mention the descriptive exception and the warnings. The ComboBox IndexOf summary says the foreach cast throws, and it should say that the exception names the index and type. The IndexOfValue summary should mention the debug hint.

Edge cases deserve a check. If an element's ToString throws inside Describe, the new message would fail, but that only happens with already broken types, and it would surface as that type's own exception. For an empty arr, Length % 2 is 0, so no warning appears. A rename array of length 1 warns and adds nothing to dict. A null rename array skips everything, as it does today. A null en reaching EnumId's catch is formatted as an empty string by string.Format instead of throwing inside the handler.

A test should pin down several behaviours. FromArray(1, "A", 2L, "B") throws InvalidCastException whose message contains "position 2" and whose InnerException is an InvalidCastException. FromArray(1, "A", 2, "B", 3) still yields two items. IndexOf(2, combo) on a combo that contains a plain string at index 1 throws InvalidCastException mentioning "element 1". FromEnum on a long-backed enum throws InvalidCastException naming the enum. With a trace listener attached, the duplicate Green rename produces one warning and the item is still named "Grün". Everything in the existing tests must keep returning exactly what it returns now.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -32,24 +33,41 @@
    
     /// <summary>
     /// Reads the arguments as id,name pairs: FromArray(1, "A", 2, "B") gives two items. An odd
-    /// trailing element is ignored. Each id must be a boxed int and each name a string, or the cast
-    /// throws.
+    /// trailing element is ignored and reported with a trace warning. Each id must be a boxed int
+    /// and each name a string, or an InvalidCastException naming the pair's position is thrown.
     /// </summary>
     public static KeyItem[] FromArray(params object[] arr)
     {
         List<KeyItem> list = new List<KeyItem>();
         for (int i = 0; i < arr.Length - 1; i += 2)
         {
-            KeyItem item = new KeyItem((int)arr[i], (string)arr[i+1]);
+            object id = arr[i], name = arr[i + 1];
+            KeyItem item;
+            try
+            {
+                item = new KeyItem((int)id, (string)name);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(string.Format(
+                    "KeyItem.FromArray: pair at position {0} has id {1} and name {2}; expected Int32 and String",
+                    i, Describe(id), Describe(name)), ex);
+            }
             list.Add(item);
         }
+        if (arr.Length % 2 != 0)
+            Trace.TraceWarning("KeyItem.FromArray: odd number of arguments ({0}), trailing element {1} ignored",
+                arr.Length, Describe(arr[arr.Length - 1]));
         return list.ToArray();
     }
     
     /// <summary>
     /// rename takes flat value,name pairs that override Enum.GetName; a repeated value keeps its
     /// last name. When values is given, only those members are listed, in that order; otherwise all
-    /// members are listed. Each member is unboxed with (int), which needs an int-backed enum.
+    /// members are listed. Each member is unboxed with (int), which needs an int-backed enum; any
+    /// other value throws an InvalidCastException naming the value and the enum. An odd rename
+    /// count, a non-string or repeated rename, and a value with no member name are reported as
+    /// trace warnings.
     /// </summary>
     public static List<KeyItem> FromEnum(Type en, Array values = null, params object[] rename )
     {
@@ -57,35 +75,93 @@
         Dictionary<int, string> dict = new Dictionary<int,string>();
         if (rename != null)
         {
+            if (rename.Length % 2 != 0)
+                Trace.TraceWarning("KeyItem.FromEnum({0}): odd number of rename arguments ({1}), trailing element ignored",
+                    en, rename.Length);
             for (int i = 0; i < rename.Length - 1; i += 2)
             {
-                dict[Convert.ToInt32(rename[i])] = rename[i + 1] as string;
-            }
-        }
-        if (values != null)
-        {
-            foreach (var v in values)
-            {
-                KeyItem item = new KeyItem((int)v, dict.ContainsKey((int)v) ? dict[(int)v] : Enum.GetName(en, v));
-                list.Add(item);
-            }
-        }
-        else
-        {
-            foreach (var v in Enum.GetValues(en))
-            {
-                KeyItem item = new KeyItem((int)v, dict.ContainsKey((int)v) ? dict[(int)v] : Enum.GetName(en, v));
-                list.Add(item);
-            }
+                int key = Convert.ToInt32(rename[i]);
+                string name = rename[i + 1] as string;
+                if (name == null)
+                    Trace.TraceWarning("KeyItem.FromEnum({0}): rename for {1} is {2}, not a string; the item gets a null name",
+                        en, key, Describe(rename[i + 1]));
+                if (dict.ContainsKey(key))
+                    Trace.TraceWarning("KeyItem.FromEnum({0}): {1} is renamed more than once; {2} replaces {3}",
+                        en, key, Describe(name), Describe(dict[key]));
+                dict[key] = name;
+            }
+        }
+        Array source = values ?? Enum.GetValues(en);
+        foreach (var v in source)
+        {
+            int id = EnumId(en, v);
+            string name;
+            if (dict.ContainsKey(id))
+            {
+                name = dict[id];
+            }
+            else
+            {
+                name = Enum.GetName(en, v);
+                if (name == null)
+                    Trace.TraceWarning("KeyItem.FromEnum({0}): {1} is not a defined member and has no rename; the item gets a null name",
+                        en, Describe(v));
+            }
+            list.Add(new KeyItem(id, name));
         }
         return list;
+    }
+
+    private static string Describe(object o)
+    {
+        return o == null ? "null" : o.GetType().Name + " '" + o + "'";
+    }
+
+    private static int EnumId(Type en, object v)
+    {
+        try
+        {
+            return (int)v;
+        }
+        catch (InvalidCastException ex)
+        {
+            throw new InvalidCastException(string.Format(
+                "KeyItem.FromEnum: value {0} of {1} cannot be read as Int32; the enum must be int-backed",
+                Describe(v), en), ex);
+        }
+    }
+
+    private static KeyItem AsKeyItem(object o, int index, string where)
+    {
+        if (o == null || o is KeyItem) return (KeyItem)o;
+        throw new InvalidCastException(string.Format(
+            "KeyItem.{0}: element {1} is {2}, not a KeyItem", where, index, Describe(o)));
+    }
+
+    [Conditional("DEBUG")]
+    private static void ReportValueMiss(object value, ComboBox cob)
+    {
+        if (value == null) return;
+        int i = 0;
+        foreach (object o in cob.Items)
+        {
+            KeyItem item = o as KeyItem;
+            if (item != null && value.Equals(item.Value))
+            {
+                Debug.WriteLine(string.Format(
+                    "KeyItem.IndexOfValue: no item holds the same instance as {0}, but item {1} holds an equal value; the lookup compares references",
+                    Describe(value), i));
+                return;
+            }
+            i++;
+        }
     }
 
    
     
     /// <summary>
     /// Returns the index of the first item with that id, or -1. Every item in the box must be a
-    /// KeyItem or null, or the foreach cast throws.
+    /// KeyItem or null, or an InvalidCastException naming the element's index and type is thrown.
     /// </summary>
     public static int IndexOf(uint id, ComboBox cob)
     {
@@ -95,8 +171,9 @@
     public static int IndexOf(int id, ComboBox cob)
     {
         int i = 0;
-        foreach (KeyItem item in cob.Items)
-        {
+        foreach (object o in cob.Items)
+        {
+            KeyItem item = AsKeyItem(o, i, "IndexOf");
             if (item != null && item.id_ == id) return i;
             i++;
         }
@@ -105,16 +182,18 @@
 
     /// <summary>
     /// Compares with object ==, which means the same instance: two separately boxed equal numbers
-    /// do not match.
+    /// do not match. In debug builds such a miss is reported when an item holds an equal value.
     /// </summary>
     public static int IndexOfValue(object value, ComboBox cob)
     {
         int i = 0;
-        foreach (KeyItem item in cob.Items)
-        {
+        foreach (object o in cob.Items)
+        {
+            KeyItem item = AsKeyItem(o, i, "IndexOfValue");
             if (item != null && item.Value == value) return i;
             i++;
         }
+        ReportValueMiss(value, cob);
         return -1;
     }
 
@@ -139,8 +218,9 @@
     public static int IndexOf(int id, List<object> list)
     {
         int i = 0;
-        foreach (KeyItem item in list)
-        {
+        foreach (object o in list)
+        {
+            KeyItem item = AsKeyItem(o, i, "IndexOf");
             if (item != null && item.id_ == id) return i;
             i++;
         }
@@ -165,9 +245,12 @@
     }
     public static KeyItem FindById(int id, List<object> list)
     {
-        foreach (KeyItem item in list)
-        {
+        int i = 0;
+        foreach (object o in list)
+        {
+            KeyItem item = AsKeyItem(o, i, "FindById");
             if (item != null && item.id_ == id) return item;
+            i++;
         }
         return null;
     }
